The pay run ledger setup action takes exactly one pay run per request, so setting up ledger accounts for a month with several pay runs means one request each. Let payrunid also carry several ids separated by semicolons, such as "12;13", and set up each listed pay run once, in the order given. An unreadable id should reject the whole request before anything is set up. One pay run failing should not hold back the others, and the 404 error should then say which ones failed. Requests with a single id must behave exactly as they do today.

The action reads payrunid from the request dictionary, turns it into text, converts that whole text to a long and calls LedgerAccountPayRunAsync once. A Fail status becomes a 404 with the fixed text "Ledger Setting Not Saved". Nothing in that path can hold more than one id: the local is a single long and there is a single awaited call. Someone with five pay runs to prepare has to send five requests and keep track of the five answers.

The manager call already takes one pay run id, so the need can be met here by reading a list and calling it once per entry. That leaves the manager's contract alone. Running the calls at the same time would be tempting for a long list, but they all share the same request object and manager instance, and whether those tolerate overlapping work would have to be checked. Awaiting them one after another keeps the order the caller gave and carries no such risk.

I keep the existing payrunid key instead of adding a second one, because two keys would raise the question of which wins when both are present. The separator deserves some care. A comma looks natural, but "1,234" is a plausible way to write one number, and today it is refused with a FormatException; with commas it would quietly become pay runs 1 and 234. A fractional value turned into text under a culture with a decimal comma has the same problem. A semicolon does not turn up inside a formatted number, so text like that is still refused.

With the number 12, the present lines produce the text "12", convert it to 12 and make one call. Under the new lines the text has no semicolon, splitting gives the single entry "12", and the same ChangeType conversion gives 12 and one call. With "12;13", the present lines hand the whole text to ChangeType, which throws FormatException before the manager is reached. The new lines give the ids 12 and 13 and two calls, in that order.

All entries are converted into a list before the first call. If "12;abc" were converted entry by entry inside the loop, pay run 12 would be set up and the request would then blow up on the second entry, leaving the caller with an exception and no hint that half the work was done. Converting up front means a bad entry rejects the request with nothing touched. I leave empty entries strict as well: "12;" yields an empty second entry, which fails conversion just as an empty payrunid does now. Spaces around an id, as in "12; 13", are accepted because the integer conversion already tolerates them.

Repeated ids are collapsed, so "12;13;12" sets up 12 and 13 once each. Sending the same pay run to the manager twice in one request has no use, and whether a second setup is harmless is a question better not raised here. Distinct on a list in memory yields first occurrences in order, so the caller's sequence survives.

For failures I prefer to continue instead of stopping at the first one. Each call concerns its own pay run, and stopping would leave the later ones in an unknown state from the caller's side. So the loop collects the ids whose status is Fail, and after the last call any collected id leads to the 404. If 13 fails in "12;13", the text is "Ledger Setting Not Saved for pay run 13", which tells the caller that 12 went through and only 13 needs another try. An exception from the manager still propagates and ends the loop; turning exceptions into failures would be a different change in behaviour.

Compatibility rests on the single id case. An existing caller posts a request object whose payrunid is one pay run id, along with a defaultPKValue, and it must get what it gets now. When only one distinct id was sent, the error keeps its exact current wording with no id appended. The success response is untouched: it still hands back the request object and the supplied primary key value, however many ids came in. The wording about a single pay run at the head of the file has to be brought in line too.

Tests should pin one numeric id giving one call and the unchanged error text on Fail; "12;13" giving two calls in order; "12;13;12" giving two calls; "12;abc" throwing FormatException with no call made; and "12;13;14" with 13 failing, where 14 is still attempted and the message names only 13.

@@ -1,14 +1,17 @@
 /*
- * Sets up ledger accounts for a pay run. It reads payrunid from the top level of the request
- * object, unlike the nested RequestObj used by the other providers, and calls the payroll
- * manager's LedgerAccountPayRunAsync. On a Fail status it returns a fixed 404 "Ledger Setting Not
- * Saved" error. Otherwise it echoes the request object with the incoming primary-key value.
+ * Sets up ledger accounts for one or more pay runs. It reads payrunid, one id or several separated
+ * by semicolons, from the top level of the request object, unlike the nested RequestObj used by the
+ * other providers, and calls the payroll manager's LedgerAccountPayRunAsync once per pay run. If any
+ * of them gives a Fail status it returns a 404 "Ledger Setting Not Saved" error, which names the
+ * failed pay runs when several were sent. Otherwise it echoes the request object with the incoming
+ * primary-key value.
  */
 using Galmelio.Hrms;
 using Galmelio.Hrms.Payroll.Infos;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Core;
 using Unibase.Dependency;
@@ -35,6 +38,9 @@
 
         public int ActionType => 1;
 
+        // Not a comma: "1,234" must stay an invalid id and not turn into two pay runs.
+        private const char PayrunIdSeparator = ';';
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>
          {
              Actions.LedgerSetting
@@ -56,16 +62,29 @@
             IDictionary<string, object> dictObj = obj;
             var srequest = SelectRequest.FromRequest(request);
             var payrollManager = DependencyConfig.Resolve<IPayRollManager>();
-            // A missing payrunid key throws KeyNotFoundException, and text that is not numeric
-            // makes ChangeType throw FormatException.
-            long payrunId = (long)Convert.ChangeType(dictObj["payrunid"].ToString(), typeof(long));
-            var LedgerAccountSetting = await payrollManager.LedgerAccountPayRunAsync(request, payrunId);
+            // A missing payrunid key throws KeyNotFoundException. All ids are read before the
+            // first pay run is set up, so a bad entry leaves nothing half done.
+            List<long> payrunIds = ReadPayrunIds(dictObj["payrunid"].ToString());
+            var failedIds = new List<long>();
 
-            // Only an explicit Fail status is treated as an error, and the manager's own message
-            // is replaced by fixed text.
-            if (LedgerAccountSetting.Status == ResponseStatus.Fail)
+            // Only an explicit Fail status is treated as an error, and it does not stop the
+            // pay runs that follow.
+            foreach (long payrunId in payrunIds)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "Ledger Setting Not Saved");
+                var LedgerAccountSetting = await payrollManager.LedgerAccountPayRunAsync(request, payrunId);
+                if (LedgerAccountSetting.Status == ResponseStatus.Fail)
+                {
+                    failedIds.Add(payrunId);
+                }
+            }
+
+            // The manager's own message is replaced by this provider's text.
+            if (failedIds.Count > 0)
+            {
+                string message = payrunIds.Count == 1
+                    ? "Ledger Setting Not Saved"
+                    : "Ledger Setting Not Saved for pay run " + string.Join(", ", failedIds);
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", message);
             }
 
             // The success response returns the request object unchanged with the DefaultPKValue
@@ -76,5 +95,17 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
+
+        /// <summary>
+        /// Reads the distinct pay run ids in the order given. An entry that is empty or not numeric
+        /// makes ChangeType throw FormatException.
+        /// </summary>
+        private static List<long> ReadPayrunIds(string text)
+        {
+            return text.Split(PayrunIdSeparator)
+                .Select(entry => (long)Convert.ChangeType(entry, typeof(long)))
+                .Distinct()
+                .ToList();
+        }
     }
 }
